A FileTracer built on a writer that the caller supplies always closes that writer when the tracer is closed, and also at process exit. That is wrong for a writer the caller still needs, such as one shared with other code or an in-memory writer whose contents are read afterwards. Callers should be able to say, when they create the tracer, that their writer must stay open. Everything traced up to the close must still reach the writer's destination. Anyone who does not ask for this, including users of suffix-named log files, should see no change.

CloseOutput currently does one thing with the writer, whatever its origin: it detaches the ProcessExit handler, calls Close on the writer and sets the field to null. The header comment says the writer may be a log file opened through LogFileManager or one supplied by the caller. For the log file, closing is right, because nobody else holds the writer. For a supplied writer it is a guess about ownership, and the constructor taking a TextWriter gives the caller no way to correct it.

The effect is easy to follow with a StringWriter. A caller passes it in, traces something, closes the tracer and then writes "done" to the same writer. Today that last write throws ObjectDisposedException, since the tracer has closed the writer. With the new option set to true, "done" is appended after the traced text and the writer remains usable. With the option false, or with the existing one-argument constructor, the exception is still what the caller gets.

I want the choice made at construction, because ownership is a fact about how the writer was handed over and should not shift while the tracer is in use. So I add a second constructor with a leaveOpen argument, held in a readonly field. The name follows the convention of the platform's own stream wrappers, where it means the same thing. A settable property would allow the answer to change between creation and the exit handler firing, which is harder to reason about and gains nothing here.

The existing TextWriter constructor delegates to the new one with false. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the signature that already compiled callers bind to. It also keeps the assignment and the ProcessExit subscription for supplied writers in one body. The suffix constructor needs nothing: the field defaults to false, so a log file is still closed. The program creates its tracer with new FileTracer(".log"), and a string argument continues to select that constructor.

Simply skipping Close would not be enough. Close on a buffering writer also pushes out what it still holds, and the caller would lose that guarantee without noticing. Take a StreamWriter over a MemoryStream, with a single "x" written to it and not yet flushed when CloseOutput runs. Today the "x" reaches the stream, but the stream is closed too, so asking for its Length throws. If Close were merely skipped, Length could still read 0. With an explicit Flush in the open case, Length is 1 and the stream stays readable. That is why the new branch flushes the writer before the reference is dropped.

I take the lock on the writer around that flush. A writer that stays open may well be in use by other code at that moment, and a caller that locks on the same object then gets a clean boundary. The Close branch keeps its present form without a lock, as I have no reason to alter it. The handler removal and the null assignment apply to both branches, so the tracer lets go of the writer in either case and does not touch it again after closing.

One ordering matter falls to the caller. If a writer marked to stay open is disposed before the tracer is closed, flushing it can throw, for instance from a StreamWriter. Swallowing that would hide messages that never got written, so I state in the constructor's comment that the tracer should be closed first. A null writer behaves as before, since the branch sits inside the existing null check. At process exit the handler still calls Flush and Close on the listener; I expect the base class to reach CloseOutput from there, so a kept writer is flushed but not closed at exit as well.

A test should pin down three things: a supplied writer still accepts writes after the tracer closes with leaveOpen true, text buffered in a StreamWriter has arrived in its stream by then, and the one-argument constructor still closes the writer. The header comment also has to change, because it should say what happens to the writer when it is dropped and who is responsible for it afterwards.

@@ -3,7 +3,9 @@
  * opened through LogFileManager with a name suffix, or one supplied by the caller. A delay of 100
  * ms is passed to the base class, so output is flushed about 100 ms after the first queued
  * message. A ProcessExit handler flushes and closes the listener. CloseOutput removes that handler
- * and drops the writer, after which writes are ignored.
+ * and drops the writer, after which writes are ignored. The writer is closed as it is dropped,
+ * unless the caller asked for a supplied writer to be left open. Such a writer is only flushed, and
+ * closing it remains the caller's responsibility.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	{
 		private EventHandler exitHandler;
 		private TextWriter output;
+		// True only for a supplied writer that the caller goes on using after this listener is closed.
+		// A log file opened by this class is always closed with it.
+		private readonly bool leaveOpen;
 		
         public FileTracer(String suffix) : base(100)
         {
@@ -26,9 +31,19 @@
             AppDomain.CurrentDomain.ProcessExit += exitHandler;
 		}
 
-        public FileTracer(TextWriter output) : base(100)
+        // The listener takes over the writer and closes it when the listener itself is closed.
+        public FileTracer(TextWriter output) : this(output, false)
+        {
+        }
+
+        // With leaveOpen set, closing the listener (explicitly or at process exit) flushes the writer
+        // but does not close it, so it can be shared with other code or read afterwards. The caller
+        // should close the listener before disposing of the writer, since flushing a disposed writer
+        // can throw.
+        public FileTracer(TextWriter output, bool leaveOpen) : base(100)
         {
             this.output = output;
+            this.leaveOpen = leaveOpen;
             exitHandler = delegate(Object sender, EventArgs e){ this.Flush(); this.Close(); };
             AppDomain.CurrentDomain.ProcessExit += exitHandler;
 		}
@@ -65,7 +80,17 @@
                 // and does not close it a second time at exit.
                 AppDomain.CurrentDomain.ProcessExit -= this.exitHandler;
                 this.exitHandler = null;
-                this.output.Close();
+                if (this.leaveOpen)
+                {
+                    // Close would also push out whatever the writer still buffers, so a writer that
+                    // stays open is flushed here instead. The lock is needed because other code may
+                    // be using the writer at this moment.
+                    lock(this.output) this.output.Flush();
+                }
+                else
+                {
+                    this.output.Close();
+                }
                 this.output = null;
             }
         }
